Clicking the edit-card button in the programmatic idea control always opens a blank promotion-card editor. Whatever the user typed last time is gone, so fixing one word means filling in the whole card again.

Reopening the editor from the same control should bring back the card as the user left it. It should start blank again when a non-empty value is loaded into the control, when the control is given a different marketing page, or after the dialog has failed with an error, so that one idea's card never appears under another. Errors should still reach the caller.

The fault sits in Jw_PromotionCard. Each click constructs a new ModuleEditPromotionCard, hands it to ShellWindow.PopupShowDialog, and lets the only reference to it go when the method returns. Nothing reads the editor afterwards and nothing stores it. Unless the editor saves its own state somewhere, which I doubt, every reopening is a blank form.

Take a user who opens the editor, types a card title, closes the dialog and clicks the button again. Under the present lines the second click runs the constructor again, so the title box belongs to a different object and holds its initial content. With the editor kept in a field, the second click shows the object that already holds the typed title.

The most obvious alternative is to read the card's data out after the dialog closes and push it into a new editor next time. That needs a read and a load method on ModuleEditPromotionCard, plus knowledge of what the dialog call returns, and this method relies on neither. Keeping the instance needs no such contract and preserves everything in the form, including fields added to the editor later. So I hold the editor in mPromotionCard and let TakePromotionCard decide whether it can be shown again.

Reusing a WPF element has one well-known trap: an element can have only one parent. After the dialog closes, the closed window or a container inside it still holds the editor, and putting the same object into a second dialog throws. Simply moving the construction into a field initialiser would therefore exchange lost input for an exception on the second click. The editor has to be taken out of its former host first.

ReleaseFromHost does that with the framework's own types. It asks LogicalTreeHelper for the parent and clears it according to its kind: Content for a ContentControl, Child for a Decorator, removal from Children for a Panel. A content control also shows its content through a ContentPresenter, which keeps the old visual child until its template is applied again. A closed window may never get another layout pass, so I call ApplyTemplate on the presenter directly instead of waiting for one.

I don't want to assume that these three kinds cover whatever PopupShowDialog builds. The method therefore finishes by checking that both the logical and the visual parent are gone, and returns false if either remains. In that case TakePromotionCard builds a new editor, which is exactly what happens on every click today. The worst outcome for an unforeseen host is the present behaviour, not a crash. VisualTreeHelper lives in System.Windows.Media, so that namespace has to be imported.

Keeping the editor creates a new duty, which is to know when its content is stale. SetValue(string) is the entry point for loading another value, and today its guarded block is empty. A non-empty string there now drops the kept editor, so a card typed for one idea does not appear under the next. If the user types a card and SetValue("abc") follows, the next click opens a blank editor; if SetValue("") follows, the guard is false and the typed card stays. I leave that guard as it is, because the method already treats null and empty as nothing to load.

The other owner of context is the ModuleBatchMarketing property. If the same control is handed over to a different marketing page, the old card should not travel with it. The auto-property becomes one with a backing field whose setter clears the editor when the reference actually changes. Assigning the same page again keeps the card, so a host that repeats the assignment during a refresh does no harm. The property keeps its name, type and public accessors, so code that reads or sets it compiles as before.

The catch block in Jw_PromotionCard currently only rethrows. I keep the rethrow, so the same exception reaches the caller, but clear the field first. An exception can come out of the modal call while the editor is half updated, and offering that object again could make every later click fail in the same way. Starting afresh after a failure matches what users get now.

One consequence needs stating plainly: the editor comes back as it was left, whether the dialog was confirmed or dismissed. This method ignores any outcome of the dialog, so it has no basis for telling the two apart. For this complaint, keeping text the user may still want is the safer side. If dismissing should discard changes, that belongs with the editor's own cancel handling.

Two things still have to be checked outside this method. PopupShowDialog may attach close handlers to the control it receives, and those would pile up on a reused instance. The editor may also fill its fields on Loaded, which fires again when it is shown a second time and could overwrite the input. Both probably need only a quick read, but either could undermine the fix.

A test on an STA thread should place the editor in a ContentControl inside a window, show and close it, and confirm that the next request yields the same instance with no parent. Variants with a Border and a Grid cover the other two branches, and an unsupported host should yield a new instance. Further cases should pin down that a non-empty SetValue and a changed ModuleBatchMarketing each lead to a new editor, that an empty string and an unchanged page do not, and that a throwing dialog still throws and leaves no editor behind.

@@ -1,7 +1,9 @@
 /*
  * Popup control whose constructor wires its card and material buttons, and whose result filter
  * always reports success with no value. The edit-card button opens a promotion-card editor as a
- * modal dialog over the hosting window. The add-image and add-video buttons pass type codes 1 and
+ * modal dialog over the hosting window. The editor is kept between clicks, so a card comes back as
+ * the user left it, until a non-empty value or another marketing page is set or the dialog fails.
+ * The add-image and add-video buttons pass type codes 1 and
  * 2 to OpenAccountMaterialBrowse. A category cache mapping long ids to names can be replaced from
  * outside through an internal setter.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Prilarix.QianChuan.Client.Controls.Modules
 {
@@ -26,7 +29,18 @@
         /// <summary>
         /// 投放
         /// </summary>
-        public ModuleBatchMarketing ModuleBatchMarketing { get; set; }
+        public ModuleBatchMarketing ModuleBatchMarketing
+        {
+            get { return mModuleBatchMarketing; }
+            set
+            {
+                // A card typed for one marketing page must not turn up under another.
+                if (!ReferenceEquals(mModuleBatchMarketing, value)) mPromotionCard = null;
+                mModuleBatchMarketing = value;
+            }
+        }
+
+        private ModuleBatchMarketing mModuleBatchMarketing;
 
         List<long> SelectImageIds = new List<long>();
 
@@ -36,6 +50,11 @@
         /// 类目id 和类目名称
         /// </summary>
         Dictionary<long, string> Industries = new Dictionary<long, string>();
+
+        /// <summary>
+        /// 推广卡片编辑器，再次打开时保留已填写的内容
+        /// </summary>
+        private ModuleEditPromotionCard mPromotionCard;
 
         /// <summary>
         /// 程序化创意
@@ -67,7 +86,7 @@
         {
             try
             {
-                ModuleEditPromotionCard modulePromotionCard = new ModuleEditPromotionCard();
+                ModuleEditPromotionCard modulePromotionCard = TakePromotionCard();
 
                 // Opens a modal dialog owned by the window that hosts this control, with the first
                 // argument as its title.
@@ -75,9 +94,54 @@
             }
             catch (Exception)
             {
+                // The editor may be half updated after a failure, so the next click builds a new one.
+                mPromotionCard = null;
                 throw;
             }
         }
+
+        /// <summary>
+        /// 取得推广卡片编辑器
+        /// </summary>
+        /// <returns></returns>
+        private ModuleEditPromotionCard TakePromotionCard()
+        {
+            // An editor still held by its closed dialog would make the next dialog throw, so a new
+            // one takes its place.
+            if (mPromotionCard == null || !ReleaseFromHost(mPromotionCard))
+            {
+                mPromotionCard = new ModuleEditPromotionCard();
+            }
+            return mPromotionCard;
+        }
+
+        /// <summary>
+        /// 从上一次的弹窗中移除控件
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>true when the element has no parent left</returns>
+        private static bool ReleaseFromHost(UIElement element)
+        {
+            // An element can have only one parent, and a container in a closed window still counts.
+            DependencyObject host = LogicalTreeHelper.GetParent(element);
+
+            ContentControl contentHost = host as ContentControl;
+            if (contentHost != null) contentHost.Content = null;
+
+            Decorator decoratorHost = host as Decorator;
+            if (decoratorHost != null) decoratorHost.Child = null;
+
+            Panel panelHost = host as Panel;
+            if (panelHost != null) panelHost.Children.Remove(element);
+
+            // A presenter lets go of its old child only when its template is applied again.
+            ContentPresenter presenter = VisualTreeHelper.GetParent(element) as ContentPresenter;
+            if (presenter != null) presenter.ApplyTemplate();
+
+            return LogicalTreeHelper.GetParent(element) == null
+                && VisualTreeHelper.GetParent(element) == null;
+        }
+
         private void CloseDrawer()
         {
         }
@@ -121,7 +185,8 @@
         {
             if (!string.IsNullOrEmpty(data))
             {
-
+                // The kept card belongs to the previous value.
+                mPromotionCard = null;
             }
         }
 
